A collection of action messages knows only two outcomes: an item is Success, or it counts as an error. One message of any other type, even one meant purely as information, raises the error count and turns the overall result into Error, so a run that went fine is shown as failed.

Whoever creates a collection should be able to say which result types are neutral. Neutral messages stay in the collection, have their own count, and affect neither the success count, the error count nor the overall result. Naming Success or Error as neutral is refused. Collections created as today behave as today.

The collection sorts its items by a single question: is the item's type Success or not. ErrorCount adds one for every item whose ResultType differs from ResultType.Success, and the overall ResultType returns ResultType.Error at the first such item. The comment above SuccessCount says it openly: every type other than Success counts as an error, so the two counts always add up to the number of items.

That rule is too coarse once messages carry a third kind of outcome. The comment on the overall result speaks of an item's own type being overridden, so ResultType probably has members beyond Success and Error, though which ones exist still has to be checked. Whatever they are, a message that only informs the user is treated exactly like a failure, and the creator of the collection has no means to say otherwise.

Take a collection with two Success items and one item of some third type, which I will call T. Today SuccessCount gives 2, ErrorCount gives 1 and the overall ResultType is Error. A screen that colours its banner by that result shows a failure although nothing failed. If the collection is created with T as neutral, SuccessCount is still 2, ErrorCount is 0, the new NeutralCount is 1 and the overall ResultType is Success.

The opposite case matters just as much. If I add one real Error item to those three, the present lines give 2 successes, 2 errors and Error. With T neutral the result is 2 successes, 1 error, 1 neutral and still Error. The neutral item must never hide a failure next to it, wherever the two stand in the list, and it does not, because the loop merely passes over it and goes on to the next item.

I want the choice of neutral types to belong to the collection, not to the class as a whole. Hard-coding a few types as harmless would silently change the counts and the overall result for every existing user of the collection, and I would have to guess which members deserve it. One screen may regard a type as a mere hint while a batch job wants it to stop the run. So the default remains strict and the creator opts out type by type.

Another route would be a flag on each message saying that it does not count. I decide against it, because every place that builds a message would then have to remember the flag, and two messages of the same type could be judged differently inside one collection. The type already expresses the kind of outcome; what is missing is only how the collection weighs it.

The neutral types go in through a constructor taking a params array and are stored in a private read-only HashSet. Fixing them at creation means that the counts cannot shift halfway through because someone altered the setting. Copying them into a set also detaches the collection from the caller's array, and a type named twice does no harm.

At the moment the class has no constructor next to its Items field, so it presumably relies on the implicit parameterless one. Declaring any constructor removes that, and while a params constructor would still satisfy a plain new expression, it would not satisfy a new() constraint or reflection looking for a constructor without parameters. I therefore declare the empty constructor explicitly. It leaves the set empty, and with an empty set the error test comes down to the present comparison with Success.

Success and Error need a decision. If Success could be neutral, the same item would appear both in SuccessCount and in NeutralCount, and the sum would no longer match the number of items. If Error could be neutral, a collection full of failures could report Success. Neither is a sensible request, so the constructor throws an ArgumentException for both. Ignoring them quietly would leave the caller believing that the setting took effect.

The test for an error is needed in two places, ErrorCount and the overall ResultType, and they must never disagree. I put it into one private helper, IsError, which says no for Success and for any type in the set. With both getters calling it, ErrorCount is above zero exactly when the overall result is Error, for the same items. NeutralCount asks the set directly, since that is all there is to its definition.

What should a collection of only neutral items report? I considered returning the neutral type itself, but a caller that distinguishes Success from Error today would then meet a third value from the collection. With several different neutral types I would also need a ranking that nothing here provides. Success is the consistent answer: an empty collection already reports it, and it means that nothing went wrong. SuccessCount is 0 in that case, so a caller who cares can tell the difference through NeutralCount.

The counts are worked out by walking Items whenever they are read, and I keep it that way for NeutralCount. An item whose type is changed after it has joined the collection is therefore judged by its current type, the same as for the other two counts. A running tally would be quicker for very long lists, but it would go stale in exactly that situation, and the existing getters clearly prefer the simple loop.

Two comments become false and have to follow. The one on SuccessCount must say that all three counts together equal the number of items. The one on the overall result must say that the first error decides and that neutral items are passed over. The file header gets a sentence as well, because it describes how messages are summed up. NeutralCount is a new public property, so anything that reflects over the public members of the collection would now also find it; whether something does so still has to be checked.

A test should pin the default first: a collection made without arguments, holding Success and T, still gives 1, 1 and Error, with NeutralCount at 0. Next come the mixed cases with T neutral, with the Error item once before and once after the neutral one, and the collection that holds nothing but T. It should check that the three counts always add up to the number of items, that enumeration still yields the neutral messages, and that passing Success or Error to the constructor throws an ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * ActionMessage describes one outcome for display: a ResultType; enum-based title, message and
  * suggestions; a free-text Note; log details; and page fields. ActionMessages keeps messages in
- * insertion order and sums them into counts and an overall ResultType.
+ * insertion order and sums them into counts and an overall ResultType. Result types named as
+ * neutral when the collection is created are kept and counted apart; they do not make the overall
+ * ResultType an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,34 @@
 {
     private List<ActionMessage> Items = new List<ActionMessage>();
 
-    /// <summary>
-    /// SuccessCount plus ErrorCount always equals the number of items, because every type other
-    /// than Success counts as an error.
+    // Types that count neither as success nor as error. Never contains Success or Error.
+    private readonly HashSet<ResultType> NeutralTypes = new HashSet<ResultType>();
+
+    /// <summary>
+    /// Without neutral types, every type other than Success counts as an error.
+    /// </summary>
+    public ActionMessages()
+    {
+    }
+
+    /// <summary>
+    /// Messages of the given types are kept like any other, but they count neither as success nor
+    /// as error and leave the overall ResultType alone. Success and Error have a fixed meaning and
+    /// are refused with an ArgumentException.
+    /// </summary>
+    public ActionMessages(params ResultType[] NeutralTypes)
+    {
+        foreach (ResultType t in NeutralTypes)
+        {
+            if (t == ResultType.Success || t == ResultType.Error)
+                throw new ArgumentException("Success and Error cannot be neutral.", nameof(NeutralTypes));
+            this.NeutralTypes.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// SuccessCount, ErrorCount and NeutralCount together always equal the number of items. Every
+    /// type that is neither Success nor neutral counts as an error.
     /// </summary>
     public int SuccessCount
     {
@@ -148,7 +175,7 @@
             int Count = 0;
             foreach (ActionMessage m in Items)
             {
-                if (m.ResultType != ResultType.Success)
+                if (IsError(m))
                     Count++;
             }
             return Count;
@@ -156,8 +183,27 @@
     }
 
     /// <summary>
-    /// An empty collection reports Success. The first item that is not Success makes the whole
-    /// collection Error, whatever that item's own type.
+    /// Number of items whose type was named as neutral when the collection was created. Always 0
+    /// for a collection created without neutral types.
+    /// </summary>
+    public int NeutralCount
+    {
+        get
+        {
+            int Count = 0;
+            foreach (ActionMessage m in Items)
+            {
+                if (NeutralTypes.Contains(m.ResultType))
+                    Count++;
+            }
+            return Count;
+        }
+    }
+
+    /// <summary>
+    /// An empty collection reports Success, and so does one that holds only neutral items. The
+    /// first item that counts as an error makes the whole collection Error, whatever that item's
+    /// own type. Neutral items are passed over.
     /// </summary>
     public ResultType ResultType
     {
@@ -165,11 +211,21 @@
         {
             foreach (ActionMessage m in Items)
             {
-                if (m.ResultType != ResultType.Success)
+                if (IsError(m))
                     return ResultType.Error;
             }
             return ResultType.Success;
         }
+    }
+
+    /// <summary>
+    /// The one test for errors, shared by ErrorCount and ResultType so that the two always agree.
+    /// </summary>
+    private bool IsError(ActionMessage Item)
+    {
+        if (Item.ResultType == ResultType.Success)
+            return false;
+        return !NeutralTypes.Contains(Item.ResultType);
     }
 
     public IEnumerator<ActionMessage> GetEnumerator()
